Visiting a page whose content type is not supported throws an exception with no message and no detail. Whoever catches it cannot tell which page was refused or which content type caused it. The exception should carry both and give a readable message.

When the response's media type is not one of the accepted cases, `Visit` closes the response and throws `new WebPageException()`. That class has only a parameterless constructor that calls `base()`, so the message is the generic default text of `System.Exception`. It says nothing about which page failed or why. A crawler walking many pages, with Visitor probably catching this around `page.Visit`, cannot report or log anything useful. It also cannot tell a refused image from a refusal of some other content type.

Both facts are already known at the point of the throw. `this.Url` is the page address, and `this.ContentType` was just reduced to the bare media type by the split on ';'. I will add a constructor that takes the `UriEx` and the content type. It keeps them in read-only properties so a handler can act on them, for example by counting refused types, and it builds a message from them. The parameterless constructor stays, so any existing `new WebPageException()` and any `catch (WebPageException)` elsewhere keep working. I considered putting the text into `ContentType` handling or returning a flag instead of throwing. That would change how callers learn about refusals, so I keep the throw and only enrich it.

There are two edge cases. If the response has no Content-Type header, `ContentType` stays "" and the split leaves "", so the message should say "(none)" rather than show empty quotes. If the url is null, which `Visit` never passes but a direct caller might, the message should not throw while it is being built. The message uses the page's `AbsoluteUri`, which is the same string `ToString` gives.

For example, a response typed "image/png; charset=x" today gives a bare exception with the default message. Afterwards the message reads "Unsupported content type 'image/png' for " followed by the page's absolute URI, and `ContentType` returns "image/png". A response with no Content-Type header gives "Unsupported content type '(none)' for …", while the `ContentType` property keeps the raw "". A test should pin the message text and both properties for one refused type.

@@ -173,7 +173,7 @@
 				break;	
 				default:
 					response.Close();
-					throw new WebPageException();
+					throw new WebPageException(this.Url,this.ContentType);
 			}
 			// Gzip and deflate are unpacked here. Text is decoded with the system default encoding,
 			// not the declared charset.
@@ -310,6 +310,20 @@
 	}
 	public class WebPageException : System.Exception
 	{
+		private UriEx url=null;
+		private string contentType="";
+		/// <summary>Address of the page that was refused</summary>
+		public UriEx Url{get{return url;}}
+		/// <summary>Content type (without parameters) that caused the refusal</summary>
+		public string ContentType{get{return contentType;}}
+
 		public WebPageException():base(){}
+
+		public WebPageException(UriEx url,string contentType)
+			:base("Unsupported content type '"+((contentType==null || contentType=="")?"(none)":contentType)+"' for "+(url==null?"(unknown url)":url.AbsoluteUri))
+		{
+			this.url=url;
+			this.contentType=(contentType==null)?"":contentType;
+		}
 	}
 }
